The player ring-in panels are set up by the same logic written out twice, once at startup and once when the review screen refreshes, so a change to one can silently miss the other. Keep that setup in a single place, with no change in behaviour on either screen.

Start hides the color picker and then walks playerTeamRingInPanels, calling InitializePlayerPanels on each entry with its own position. The review refresh holds the same loop, character for character apart from indentation, inside the branch that runs when teamRingInActive is false. Both places encode one rule: the panel at position i is initialized with i as its index. Nothing ties the two copies together, so if panel setup ever gains a step, it is easy to update startup and leave the review screen behind, or the reverse.

I give the loop its own method, InitializePlayerRingInPanels, and call it from both places. It takes no parameters, because the array is already a field and both loops cover its full length. I leave the teamRingInActive check in the review refresh and do not pull it into the shared method: Start initializes the panels without any such check, and moving the condition inside would make startup skip them when team ring-in is on. A foreach would read a little shorter, but the index is the argument being passed, so the counted loop stays.

With three panels, both paths today call InitializePlayerPanels with 0, 1 and 2 in that order, and they do exactly the same afterwards. With an empty array, neither path makes any call, before or after. With teamRingInActive true, the review refresh still does not touch the panels. In Start the setup still comes after the color picker is hidden, so the order there is unchanged as well.

The new method stays private, since only this class needs it, and no existing member changes its name or signature. The setup wizard reads and increments localActiveTeam on this component, and that is unaffected. A test should pin down that each panel receives its own index from both entry points, and that the review refresh leaves the panels alone while team ring-in is active.

@@ -71,6 +71,12 @@
 
             colorPanel.gameObject.SetActive(false);
 
+            InitializePlayerRingInPanels();
+        }
+
+        void InitializePlayerRingInPanels()
+        {
+            // Each panel is initialized with its own array position as the index.
             for (int i = 0; i < playerTeamRingInPanels.Length; i++)
             {
                 playerTeamRingInPanels[i].InitializePlayerPanels(i);
@@ -122,10 +128,7 @@
 
             if (!JeoGameData.Instance.teamRingInActive)
             {
-                for (int i = 0; i < playerTeamRingInPanels.Length; i++)
-                {
-                    playerTeamRingInPanels[i].InitializePlayerPanels(i);
-                }
+                InitializePlayerRingInPanels();
             }
         }
 
